When a project's nodes are loaded, each node gets an icon from its file type id, or from its node type when that id is 0. Long runs of consecutive ids repeat the same image path and break once per id, and the node type choice sits nested inside the fallback of that same list. It is hard to see which ids share an image, and changing one image means touching many identical lines. Make the icon selection short enough to check at a glance, with the node type choice standing by itself. Every node must keep exactly the icon it gets today.

The icon choice is a switch on filetypeid that assigns item.icon. Most of its length carries no information. Ids 1 to 9 each have their own body, and all nine bodies assign "/images/de-de.svg". Ids 10 to 22 follow with thirteen bodies that all assign "/images/en-us.svg". A reader has to compare every one of those strings to learn that there are only two outcomes in the first twenty-two ids.

The same pattern comes back further down. Ids 32 to 36 repeat the en-us image five times, 42 to 47 repeat it six times, and 55 to 57 three times. Ids 58 to 67 use eight bodies for ten ids, all with the de-de image, and 73 and 74 do it once more. Counted together, that is forty-six bodies where seven would say the same thing.

The practical cost is in maintenance. If the image for ids 10 to 22 has to change, thirteen assignments must change in step, and a missed one still compiles. It simply gives one file type a different picture from its neighbours. Nothing in the code signals whether such a difference is intended, because a deliberate exception and an oversight look identical in a wall of repeated cases.

The second awkward spot is the default branch. It first asks whether filetypeid is 0 and then opens another switch on ccnodetypeid inside the if. That is a separate decision about a separate property, yet it sits several levels deep at the end of the list of file types. Someone looking for the wastebasket or e-mail icon has to scroll past all the file type ids to find it.

For the repeated ids I want stacked case labels with one shared body. The switch already does this in places: 59 and 60 share a body, 64 and 65 share one, and PDMRoot and COOLRoot do the same in the inner switch. So this is no new idiom for the code, only the existing one used consistently. Each id also stays present as a literal label, which keeps it searchable and makes it cheap to pull a single id out of its group later.

Range patterns such as a single case from 1 to 9 would be shorter still. I decide against them because the neighbouring groups are written as individual labels, and a mixture of both forms in one switch would make the boundaries harder to compare. A lookup table keyed by id is another option, but it would need an entry per id and so bring the repetition of paths straight back, or else need code that expands ranges. Neither is an improvement for a fixed list like this one.

The node type choice goes into its own function, GetNodeTypeIcon, which returns the path rather than assigning it. With that, the default branch reads as one sentence: id 0 is decided by node type, anything else gets the generic file image. A switch expression suits the function because every arm is nothing but a value, so the type and its image stand on one line. The assignment to item.icon stays in the loop next to all the others.

I pass the whole node to the function instead of just ccnodetypeid. The lines I am working with compare that property against enum values cast to int, but they do not state its declared type, and it could be wider than int or nullable. Switching on item.ccnodetypeid inside the function keeps the comparison as it is now and avoids committing to a parameter type. The function needs nothing from the component, so it can be static, which it probably also has to be for the place that calls it.

Two examples show that the results hold. A node with filetypeid 17 has its own case today and gets "/images/en-us.svg"; afterwards label 17 stands in the group from 10 to 22 and reaches the same assignment. A node with filetypeid 0 and node type EmailHolder goes through default, the if and the inner switch today and ends with "/images/email.svg". Afterwards it goes through default and the if, GetNodeTypeIcon returns "/images/email.svg", and that value is assigned.

The edges need the same care. An id of 75 matches no label, and because it is not 0 it takes the else branch and gets "/images/file_1.svg"; the same holds for an id of -1. I leave that condition untouched. An id of 0 with a node type outside the listed ones gets the same generic image from the inner default today, so the discard arm of the new function has to return precisely that path. Without a discard arm the expression would throw for such a type, which would be a real regression.

The borders between groups are where folding can go wrong. Id 9 is the last with the de-de image and 10 the first with en-us; 57 is the last en-us id in its run and 58 starts de-de again. After 22 the word image begins at 23, after 36 the next label is 37 with a body of its own, and after 47 comes 48. I only join ids that are neighbours and already have an identical string, so no label moves across one of these borders and the numeric order stays readable.

The comment above the switch needs a small correction. It says that id 0 falls through to a choice by ccnodetypeid, which is still right in effect, but the choice is no longer found in the switch itself. It should name the function so that the reader knows where to look. Its examples, 51 for the PDF image, 75 for file_1.svg and 0 with EmailHolder for email.svg, remain correct and worth keeping. The note in the default branch about negative ids and ids above 74 also stays true.

For the rest of the program nothing should be noticeable. LastOpened is registered elsewhere by its name and type and reached through a navigation entry with its route, and none of that depends on how an icon is picked. The new function is private, so it adds nothing that other code could start to rely on. The image paths are kept character for character, including their casing, since a static file host may treat different casing as a different file.

A test should pin the mapping from ids to images, not the shape of the switch. The most valuable ids are the borders: 1, 9, 10, 22, 32, 36, 42, 47, 55, 57, 58, 67, 73 and 74, plus -1 and 75 for the generic image. For id 0 it should run through each of the nine listed node types and one unlisted value. As the choice happens while nodes are being loaded, such a test probably has to supply a prepared node list in place of the web response; whether that is easy to arrange here still has to be checked.

@@ -165,74 +165,35 @@
 			{
                 // The icon is chosen from filetypeid. Each id from 1 to 74 maps to a fixed image,
                 // with several ids sharing one image. Any other nonzero id gets the generic file
-                // image, and id 0 falls through to a choice by ccnodetypeid. Example: an id of 51
+                // image, and id 0 is left to GetNodeTypeIcon, which chooses by ccnodetypeid.
+                // Neighbouring ids with the same image share one body. Example: an id of 51
                 // gives the PDF image and 75 gives file_1.svg. An id of 0 with node type
                 // EmailHolder gives email.svg.
                 switch (item.filetypeid)
 				{
 					case 1:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 2:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 3:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 4:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 5:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 6:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 7:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 8:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 9:
                         item.icon = "/images/de-de.svg";
                         break;
                     case 10:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 11:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 12:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 13:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 14:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 15:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 16:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 17:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 18:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 19:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 20:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 21:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 22:
                         item.icon = "/images/en-us.svg";
                         break;
@@ -250,17 +211,9 @@
                         item.icon = "/images/en-gb.png";
                         break;
                     case 32:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 33:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 34:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 35:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 36:
                         item.icon = "/images/en-us.svg";
                         break;
@@ -276,20 +229,10 @@
                         item.icon = "/images/en-gb.png";
                         break;
                     case 42:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 43:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 44:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 45:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 46:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 47:
                         item.icon = "/images/en-us.svg";
                         break;
@@ -311,37 +254,19 @@
                         item.icon = "/images/de-de.svg";
                         break;
                     case 55:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 56:
-                        item.icon = "/images/en-us.svg";
-                        break;
                     case 57:
                         item.icon = "/images/en-us.svg";
                         break;
                     case 58:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 59:
                     case 60:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 61:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 62:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 63:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 64:
                     case 65:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 66:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 67:
                         item.icon = "/images/de-de.svg";
                         break;
@@ -353,8 +278,6 @@
                         item.icon = "/images/excel-icon 1.png";
                         break;
                     case 73:
-                        item.icon = "/images/de-de.svg";
-                        break;
                     case 74:
                         item.icon = "/images/de-de.svg";
                         break;
@@ -362,38 +285,7 @@
 						// Only id 0 is resolved by node type; negative ids and ids above 74 take
 						// the else branch.
 						if (item.filetypeid == 0) {
-							switch (item.ccnodetypeid) {
-								case (int) ECCNodeType.Wastebasket:
-									item.icon = "/images/trash 1.png";
-									break;
-								case (int) ECCNodeType.PDMRoot:
-								case (int) ECCNodeType.COOLRoot:
-									item.icon = "/images/Folder Closed 1.png";
-									break;
-								case (int) ECCNodeType.FullListDefinition:
-									item.icon = "/images/template.svg";
-									break;
-								case (int) ECCNodeType.FileCategoryDefinition:
-									item.icon = "/images/category.svg";
-									break;
-								case (int) ECCNodeType.CreateNewFilesHolder:
-									item.icon = "/images/file.svg";
-									break;
-								case (int) ECCNodeType.WriteNewFileDefinition:
-									item.icon = "/images/fileplus.svg";
-									break;
-								case (int) ECCNodeType.EmailHolder:
-									item.icon = "/images/email.svg";
-									break;
-								case (int) ECCNodeType.NodeHolder:
-									item.icon = "/images/fillist.svg";
-									break;
-								// Id 0 with a node type not listed above, for example any type
-								// outside these eight enum values, gets the generic file image.
-								default:
-									item.icon = "/images/file_1.svg";
-									break;
-							}
+							item.icon = GetNodeTypeIcon(item);
 						} else {
 							item.icon = "/images/file_1.svg";
 						}
@@ -411,6 +303,29 @@
             // Returns the same list instance, with icon and parentkeyForDevExpress set on every
             // node.
             return project;
+		}
+
+		/// <summary>
+		/// Chooses the icon of a node without a file type (filetypeid 0) by its node type.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>Path of the image belonging to the node type</returns>
+		private static string GetNodeTypeIcon(Project item)
+		{
+			return item.ccnodetypeid switch
+			{
+				(int) ECCNodeType.Wastebasket => "/images/trash 1.png",
+				(int) ECCNodeType.PDMRoot => "/images/Folder Closed 1.png",
+				(int) ECCNodeType.COOLRoot => "/images/Folder Closed 1.png",
+				(int) ECCNodeType.FullListDefinition => "/images/template.svg",
+				(int) ECCNodeType.FileCategoryDefinition => "/images/category.svg",
+				(int) ECCNodeType.CreateNewFilesHolder => "/images/file.svg",
+				(int) ECCNodeType.WriteNewFileDefinition => "/images/fileplus.svg",
+				(int) ECCNodeType.EmailHolder => "/images/email.svg",
+				(int) ECCNodeType.NodeHolder => "/images/fillist.svg",
+				// Any node type not listed above gets the generic file image.
+				_ => "/images/file_1.svg"
+			};
 		}
 
 		public async Task OnFocusedRowChanged(GridFocusedRowChangedEventArgs e)
